When writing a value to the INI file fails, WriteString and WriteNumber only return false. The caller cannot tell whether the folder is missing, the file is read-only, the path or section name was never given, or something else is wrong, so the user cannot be told what to fix.

After a failed write, the same object should offer a readable explanation that gives the likely cause, the section, the key and the file path. A successful write should leave no stale explanation behind. The true/false results must stay as they are, and working out the cause must never throw.

WriteString calls WritePrivateProfileString through LibIniFile, compares the result with 0 and turns it into a bool. WriteNumber hands its value to LibIniFile.WriteNumeric and returns that bool as it comes. In both cases false is the whole story. A caller that checks the result can say that saving failed, but not which key was affected or why, and a caller that logs it has to put the section, key and path together on its own.

The causes of a failed profile write are usually mundane: the folder does not exist, the file carries the read-only attribute, the path names a folder, or the account may not write there. Most of these can be checked with a few calls from System.IO once the write has failed. The wrapper is the right place for that, because it holds FilePath and receives the section and key in the same call.

The obvious alternative is to throw on failure. I reject it because both methods promise a bool, and code that tests the result today would suddenly face an exception. Changing the return type to something richer would break callers as well. An additional read-only property, LastWriteError, leaves both signatures and both results alone, and a caller that ignores it sees the same return values as before.

Another option is to read the system error code and translate it. That depends on whether the imported function is declared so that the runtime keeps the last error, which is a matter for LibIniFile and still has to be checked. For WriteNumber there is also a managed layer in between that may disturb the code. Looking at the path after the failure needs no such assumption, and it lets the text say plainly that a folder is missing.

The explanation is worked out immediately after the failure, not when the property is read. If it were computed lazily, somebody could create the folder or clear the attribute in the meantime, and the text would describe a different situation from the one that made the write fail. The cost is a few file system checks, paid only on the failing path; a successful write does nothing beyond resetting a field.

Both methods set LastWriteError to an empty string before they call the library. That way a success after a failure does not leave the old message lying around, and if WriteNumeric itself throws, the property does not report an earlier, unrelated problem. The exception still reaches the caller exactly as it does now, since I put no try block around the write.

The order of the checks matters. An empty path comes first, because nothing else can be said about the file without one. A null section name comes next, since it is a mistake in the arguments and not in the file system. After those come the checks on the path itself: relative, naming a folder, sitting in a folder that does not exist, and finally read-only. Only when none of these applies does the text fall back to a hedged remark that the file may be in use or that write permission may be missing.

Relative paths deserve their own branch. The Windows profile functions look for a file without a full path in the Windows directory, whereas File.Exists and Directory.Exists use the current directory. Checking a relative path with those calls could therefore examine the wrong file and produce a confident but false cause. The message says instead that the path is relative and that the full path should be given, which is also the most useful advice.

The diagnosis must not make things worse. Path.IsPathRooted and Path.GetDirectoryName can throw on a malformed path on some framework versions, and File.GetAttributes can throw when access is refused or the file vanishes between the two calls. I catch Exception around the checks and use its message as the reason. Such a broad catch would be wrong around the write itself, but here the operation has already failed and the only thing at stake is the wording.

Take a FilePath of C:\Data\cfg\app.ini where the cfg folder does not exist, and a call of WriteString("Main", "Port", "80"). Under the present lines the API returns 0 and the caller gets false, with nothing more to go on. Under the new lines the caller still gets false, and LastWriteError reads "INI 파일에 값을 기록하지 못했습니다. 파일이 위치한 폴더가 없습니다. (섹션: Main, 키: Port, 파일: C:\Data\cfg\app.ini)". Once the folder is created, the same call returns true and the property is empty again.

With WriteNumber("Main", "Port", 80) on an existing file marked read-only, WriteNumeric should return false, and that is all the caller learns today. With the new lines the result is the same false, and the reason becomes "파일이 읽기 전용입니다." followed by the same section, key and path. Both methods share one private helper, so the wording cannot drift apart between them.

A null value is still passed straight to the API, where it means deleting the key, so I do not treat it as an error. A null section can also be part of the call that asks Windows to flush its cached profile data, and that call returns 0 by design. Such a caller gets false today and keeps getting it; the property will then say that no section name was given, which is true of the call even if nothing went wrong. I do not think that justifies a special case.

Two limits are worth knowing. The property belongs to the instance, so two threads writing through one object can overwrite each other's explanation; the summary text ties it to the most recent write. Also, the file system checks may replace the thread's last system error code, so any caller that reads that code after a false result would be affected. I consider that unlikely, but a search of the program for it is worthwhile.

Tests should pin down the bool and the text together. A missing folder, a read-only file, a path that names a folder, a relative path and an empty path can be covered by checking that any failed write gives a non-empty LastWriteError containing the section and key, with the matching reason where the cause is certain. A further test should let a write fail, repair the cause, write again and expect true with an empty string. A path containing illegal characters should produce false and a message, never an exception from the diagnosis.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TELRIVIA.MLV5
 {
@@ -24,6 +25,11 @@
         /// 키 값 읽기 실패 시 문자열의 기본값
         /// </summary>
         private string m_sDefaultString = "";
+
+        /// <summary>
+        /// 마지막 쓰기 작업의 실패 원인 설명
+        /// </summary>
+        private string m_sLastWriteError = "";
         #endregion
 
         #region IniFile 생성자 정의
@@ -68,6 +74,16 @@
             get { return m_sDefaultString; }
             set { m_sDefaultString = value; }
         }
+
+        /// <summary>
+        /// 마지막 쓰기 작업의 실패 원인 설명 (성공한 경우 빈 문자열)
+        /// </summary>
+        public string LastWriteError
+        {
+            // Only WriteString and WriteNumber set this. It always describes the most recent write
+            // made through this instance.
+            get { return m_sLastWriteError; }
+        }
         #endregion
 
         #region INI 파일 읽기 메서드 정의
@@ -273,6 +289,63 @@
         }
         #endregion
 
+        #region INI 파일 쓰기 실패 원인 확인 메서드 정의
+        /// <summary>
+        /// 쓰기 실패 직후 원인을 확인하여 설명 문자열을 만드는 메서드
+        /// </summary>
+        /// <param name="sAppName">섹션명</param>
+        /// <param name="sKeyName">섹션 내부 키 이름</param>
+        /// <returns>실패 원인 설명 문자열</returns>
+        private string DescribeWriteFailure(string sAppName, string sKeyName)
+        {
+            string sPath = FilePath;
+            string sReason;
+
+            try
+            {
+                if (string.IsNullOrEmpty(sPath))
+                {
+                    sReason = "파일 경로가 지정되지 않았습니다.";
+                }
+                else if (sAppName == null)
+                {
+                    sReason = "섹션명이 지정되지 않았습니다.";
+                }
+                else if (!Path.IsPathRooted(sPath))
+                {
+                    // The API looks for a relative path in the Windows directory, not in the
+                    // current one, so the checks below could examine the wrong file.
+                    sReason = "파일 경로가 상대 경로입니다. 전체 경로를 지정해야 합니다.";
+                }
+                else if (Directory.Exists(sPath))
+                {
+                    sReason = "파일 경로가 폴더를 가리킵니다.";
+                }
+                else if (!Directory.Exists(Path.GetDirectoryName(sPath)))
+                {
+                    sReason = "파일이 위치한 폴더가 없습니다.";
+                }
+                else if (File.Exists(sPath) && (File.GetAttributes(sPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    sReason = "파일이 읽기 전용입니다.";
+                }
+                else
+                {
+                    sReason = "파일이 사용 중이거나 쓰기 권한이 없을 수 있습니다.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The write has already failed. A malformed or inaccessible path must not turn
+                // that result into an exception.
+                sReason = ex.Message;
+            }
+
+            return string.Format("INI 파일에 값을 기록하지 못했습니다. {0} (섹션: {1}, 키: {2}, 파일: {3})",
+                sReason, sAppName, sKeyName, sPath);
+        }
+        #endregion
+
         #region INI 파일 쓰기 메서드 정의
         /// <summary>
         /// INI 파일에 문자열 키 값 정보를 기록하기 위한 메서드
@@ -280,11 +353,19 @@
         /// <param name="sAppName">섹션명</param>
         /// <param name="sKeyName">섹션 내부 키 이름</param>
         /// <param name="sValue">기록할 문자열 값</param>
-        /// <returns>처리 결과 코드 값</returns>
+        /// <returns>성공 시 true, 실패 시 false (실패 원인은 LastWriteError 참조)</returns>
         public bool WriteString(string sAppName, string sKeyName, string sValue)
         {
+            m_sLastWriteError = "";
+
             // A null sValue is passed straight to the API. A nonzero API result maps to true.
-            return (LibIniFile.WritePrivateProfileString(sAppName, sKeyName, sValue, FilePath) == 0) ? false : true;
+            if (LibIniFile.WritePrivateProfileString(sAppName, sKeyName, sValue, FilePath) == 0)
+            {
+                m_sLastWriteError = DescribeWriteFailure(sAppName, sKeyName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -294,11 +375,19 @@
         /// <param name="sAppName">섹션명</param>
         /// <param name="sKeyName">섹션 내부 키 이름</param>
         /// <param name="nValue">저장할 값</param>
-        /// <returns>처리 결과 코드 값</returns>
+        /// <returns>성공 시 true, 실패 시 false (실패 원인은 LastWriteError 참조)</returns>
         public bool WriteNumber<T>(string sAppName, string sKeyName, T nValue)
         {
+            m_sLastWriteError = "";
+
             // The value is formatted with ToString() in the current culture.
-            return LibIniFile.WriteNumeric<T>(sAppName, sKeyName, nValue, FilePath);
+            if (!LibIniFile.WriteNumeric<T>(sAppName, sKeyName, nValue, FilePath))
+            {
+                m_sLastWriteError = DescribeWriteFailure(sAppName, sKeyName);
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
